When the slot mode cannot be worked out from OP_MODE_CFG and CALIBRATE, the main window gives too little information. If the slot A and slot B Dig-Int flags disagree, the user gets a generic "Slot Mode configuration error" with no values. If the op mode field matches none of the known patterns, nothing is reported at all, and the slot mode combo quietly keeps a stale selection. Both cases should tell the user the decoded op mode field and both CALIBRATE flags, so a mismatch with the device can be diagnosed without a register dump. An unprogrammed (zero) op mode should stay silent.

Set_Opmode reads OP_MODE_CFG and CALIBRATE, then takes bits 0 to 11 of the first as opmode_value and bits 12 and 13 of the second as digint_enable_S0 and digint_enable_S1. A switch on opmode_value chooses one of the cmb_slotmode indices from 0 to 23. The switch has no default. The comment above it says plainly that an unlisted value keeps the previous selection. The three two-slot cases (0x131, 0x65, 0xA9) also have an else branch for the case where the two flags disagree. That branch shows a fixed text, "Slot Mode configuration error\nCheck Opmode, Calibrate registers configuration", and nothing else.

This leaves two gaps. In the mixed-flag case, the user learns that something is wrong but not what the device holds. They would have to read both registers by hand to find out which flag is set. In the unlisted case, the situation is worse. Take a field of 0x31, which is the slot A pattern 0x11 plus one stray bit 5. It misses every case because each case compares the whole field. cmb_slotmode, slotmode_selected and uarttransferclass.current_mode then stay on whatever they held before, and no message appears. RefreshViewControl has just copied cmb_slotmode.Text into current_mode before calling Set_Opmode, so the stale combo text becomes the mode used for transfers. The window then shows a mode the device is not in.

The feature is a richer diagnostic. Every slot mode complaint should carry the op mode field in hex and the S0 and S1 flags, and an unlisted op mode should produce a complaint at all. I will build the text in one small private helper that takes a short reason plus the three decoded values. Four places use it, and it keeps their wording consistent. It also keeps the original first and last lines of the message, so the message still starts with "Slot Mode configuration error" and still ends by telling the user to check the Opmode and Calibrate registers. The decoded values go in between. opmode_value is at most twelve bits, so formatting it with ToString("X3") always gives three hex digits, for example 0x131 or 0x031.

I considered adding a default that resets the combo to some neutral index. The code does not suggest any such index, though: all 24 entries are real modes. Forcing one would replace a stale but harmless selection with a wrong one that looks deliberate, and it would also overwrite current_mode. So the default only reports the problem. The selection and mode strings stay exactly as they are today, and the comment above the switch is updated to say so.

The one case that needs care is a field of zero. Set_Opmode runs from RefreshViewControl, and that runs both from the MainWindows constructor and after connecting. Before the part is programmed, or while it is idle, the op mode field will probably read as 0. A message box on every refresh in that state would be noise, and it would appear during window construction. The default therefore stays silent when opmode_value is 0 and reports only nonzero fields that match nothing. A zero field also means no slot bit is set, so there is no slot mode to describe.

For the mixed-flag branches, I keep the current control flow. The else still follows the two if tests, and the break after it still runs in every path. Only the MessageBox argument changes. The reason text names the actual conflict, that the slot A and slot B Dig-Int flags differ, so it reads sensibly together with the printed S0 and S1 values.

Here are examples under the old and new code. With opmode_value 0x131, S0 = 1 and S1 = 0, the old code shows the two-line generic text. The new code shows "Slot Mode configuration error", then "Slot A and slot B Dig-Int flags differ", then "OP_MODE_CFG = 0x131, CALIBRATE S0 = 1, S1 = 0", then the check line. In both versions the combo is untouched. With opmode_value 0x031 and both flags 0, the old code is silent. The new code shows the message with "Unsupported op mode; slot mode selection left unchanged" and "OP_MODE_CFG = 0x031, CALIBRATE S0 = 0, S1 = 0". With opmode_value 0 and both flags 0, neither version says anything.

Nothing outside Set_Opmode changes. No index mapping moves, and every recognised value still sets the same index and strings. The helper is private, so Set_Opmode keeps its public signature for any outside caller. A test that drives the form through its remote-control path already looks the window up by type, and it keeps working. It could reasonably check that a recognised op mode such as 0x11 with S0 = 0 still selects index 0 and raises no dialog.

Tests should pin down four things. A zero op mode shows no message and leaves cmb_slotmode as it was. A nonzero unlisted value such as 0x031 leaves the selection and current_mode unchanged. The helper's text contains the value in three-digit hex together with both flags. Each mixed-flag combination on 0x131, 0x65 and 0xA9 still leaves the combo unchanged while reporting the values. The MessageBox calls make this awkward to automate, so checking the helper's string on its own is the most reliable part.

@@ -47,8 +47,8 @@
 
                 // Slot-A patterns use only bits 0 to 4 and slot-B patterns only bits 5 to 8. Every
                 // AB case is the OR of its A and B cases: 0x11|0x120=0x131, 0x19|0x1A0=0x1B9,
-                // 0x5|0x60=0x65, 0x9|0xA0=0xA9, 0xD|0xE0=0xED. There is no default, so an unlisted
-                // value keeps the previous selection.
+                // 0x5|0x60=0x65, 0x9|0xA0=0xA9, 0xD|0xE0=0xED. An unlisted value keeps the previous
+                // selection; the default case only reports it, and stays silent for a field of 0.
                 switch (opmode_value)
                 {
                     // 0x11 (17) is slot A alone. S0=0 gives index 0 and S0=1 gives the Dig-Int_2
@@ -102,7 +102,7 @@
                                     uarttransferclass.current_mode = "Slot AB Dig-Int_2 32-Bits";
                         }
                         else
-                            MessageBox.Show("Slot Mode configuration error\nCheck Opmode, Calibrate registers configuration");
+                            MessageBox.Show(SlotModeErrorText("Slot A and slot B Dig-Int flags differ", opmode_value, digint_enable_S0, digint_enable_S1));
                             break;
                     // 0x19 (25), 0x1A0 (416) and 0x1B9 (441) select the 32-bit entries 3, 4 and 5
                     // without looking at S0 or S1.
@@ -173,7 +173,7 @@
                             uarttransferclass.current_mode = "Slot AB Dig-Int_1 16-Bits";
                         }
                         else
-                            MessageBox.Show("Slot Mode configuration error\nCheck Opmode, Calibrate registers configuration");
+                            MessageBox.Show(SlotModeErrorText("Slot A and slot B Dig-Int flags differ", opmode_value, digint_enable_S0, digint_enable_S1));
                             break;
 
                    //Slot IN Sum 32 bits
@@ -228,7 +228,7 @@
                                     uarttransferclass.current_mode = "Slot AB Dig-Int_1 32-Bits";
                         }
                         else
-                            MessageBox.Show("Slot Mode configuration error\nCheck Opmode, Calibrate registers configuration");
+                            MessageBox.Show(SlotModeErrorText("Slot A and slot B Dig-Int flags differ", opmode_value, digint_enable_S0, digint_enable_S1));
                             break;
 		//Digitalintegration output in 16 bits
                     case 0x1<<3|0x1<<2|0x1<<0:
@@ -250,11 +250,30 @@
                             slotmode_selected = "Slot AB Dig-Int_2 16-Bits";
                             uarttransferclass.current_mode = "Slot AB Dig-Int_2 16-Bits";
                             break;
+                    // Any other value leaves the combo and mode strings as they were. A field of 0
+                    // enables no slot, so it is not reported; anything else is shown with the flags.
+                    default:
+                        if (opmode_value != 0)
+                            MessageBox.Show(SlotModeErrorText("Unsupported op mode; slot mode selection left unchanged", opmode_value, digint_enable_S0, digint_enable_S1));
+                        break;
                         
                 }
            
             }
        
+        /// <summary>
+        /// Build the slot mode error text with the op mode field and CALIBRATE flags decoded by
+        /// Set_Opmode, so the user sees what the device holds.
+        /// </summary>
+        private string SlotModeErrorText(string reason, int opmode_value, int digint_enable_S0, int digint_enable_S1)
+        {
+            return "Slot Mode configuration error\n" + reason +
+                   "\nOP_MODE_CFG = 0x" + opmode_value.ToString("X3") +
+                   ", CALIBRATE S0 = " + digint_enable_S0 +
+                   ", S1 = " + digint_enable_S1 +
+                   "\nCheck Opmode, Calibrate registers configuration";
+        }
+
         /// <summary>
         /// Refresh the value in Views Ctrl
         /// </summary>
